Loading and saving in NanGuoData is hard to read because the same steps are spelled out separately for the user, cart and address data. The three loaders fill static fields as a side effect, the empty cart is described twice, and the one real difference, that only the cart survives unreadable JSON, is buried in the longest of them. State the shared steps once and make the differences between the stores plain to see. Stored keys and JSON, load order, empty values, exceptions and the public members must all stay as they are.

The static constructor of NanGuoData calls three void methods with no arguments, LoadUserData, LoadCartData and LoadAddressData. Nothing at that point says what they produce. I have to open each one to learn that it assigns UserData, CartData or AddressData. Static fields filled through side effects are the awkward idiom here, and the repetition follows from it: since each loader writes to its own field, none of them can share a body with another.

Read side by side, the loaders are one routine written three times. Each asks PlayerPrefs for the string under its key, tests it with string.IsNullOrEmpty, builds a fresh object if nothing is there, and otherwise calls JsonConvert.DeserializeObject with settings. Only the key, the type, the fresh object and the cart's recovery from unreadable JSON differ. The local variable even has a different name in LoadUserData, singlePlayerDataJson instead of json, which invites a reader to look for a distinction that does not exist.

The cart is where repetition does real harm. Its loader wraps deserialization in a try and, on any exception, starts empty. To do so it writes the empty cart out a second time, with nextId 0 and a new cartItems dictionary. If a maintainer adds a field to the empty cart in one branch and misses the other, a player with damaged data gets a different starting cart from a new player. Both branches should draw on a single description.

The cleaner shape is a generic private Load that returns the object, with the constructor doing the assignments. Each assignment then shows the field, its key and its empty value together. The order stays user, cart, address. That matters slightly, because a failure in one load stops those after it, and I have no reason to change which failure surfaces first.

The difference in recovery has to survive. I could let every store fall back to empty, which would make the helper simpler still, but that would silently replace unreadable addresses or user data with nothing, and the next save would then overwrite the stored string. That is a policy decision and not a tidy-up. So Load takes an optional emptyIfUnreadable argument, false by default, and only the cart call passes true, by name. The existing comment on this policy moves to that call, where the choice is now made.

Inside Load, the catch clause carries a when filter on that flag. For the cart it catches System.Exception as broadly as today. For the other two the filter is false, so the exception passes through as if no try were there, and callers still meet it as TypeInitializationException. I considered wrapping a try around the whole Load call for the cart instead, but that would also swallow a failure of PlayerPrefs.GetString, which currently sits outside the try. Keeping the read before the try preserves that boundary.

Take a cart key holding the broken text "{bad". At present DeserializeObject throws, the catch runs, and CartData becomes an object with nextId 0 and an empty dictionary. With the new Load the same call throws, the filter is true, and EmptyCartData supplies the same two values. Put "{bad" under the address key instead: today the exception leaves LoadAddressData and the constructor, and afterwards the filter is false, so it leaves Load and the constructor in the same way.

A missing key is the ordinary first-run case. GetString returns an empty string, so the test succeeds and the fresh object is used: a plain NanGuoUserData for the user, and for the cart and addresses an object with nextId 0 and an empty dictionary. Load asks the same question and calls the factory it was given. The factory runs only when it is needed, so a successful load does not build an object that is then thrown away.

One odd input deserves care. If the stored text is the JSON literal null, DeserializeObject returns null without throwing, and the field ends up null today even for the cart. It is tempting to add a fallback with the ?? operator while I am here, but that would alter a result under the cover of a readability change. Load returns whatever the deserializer returns, so this case stays as it is.

Initial values could also go into the data classes as field initialisers, with Load requiring only a parameterless constructor. I decide against it, because those initialisers would run during deserialization as well. A stored cart that lacks its dictionary would then come back with an empty one instead of null. Separate EmptyCartData and EmptyAddressData methods confine the starting values to the cases that use them now, and the user store needs nothing more than a short lambda.

Saving repeats itself in a smaller way: serialize to a local, then SetString under the key. The bodies look identical, yet SaveUserData passes settings while SaveAddressData and SaveCartData do not. That affects the text that gets stored, so unifying them carelessly would be a mistake. A private Store takes optional saveSettings, and SaveUserData is the only caller that supplies them. The three one-line bodies now make the asymmetry easy to spot.

When saveSettings is omitted, Store passes null to the SerializeObject overload that takes settings. Json.NET treats null settings there the same as calling the overload without them, so address and cart JSON keeps its present form. The parameter is typed as JsonSerializerSettings, so the null cannot be mistaken for the overloads that take converters or a formatting value. On the loading side settings is used for all three stores, exactly as before, and it is already needed during the constructor today, so initialisation order gains no new dependency.

For the rest of the program nothing should move. Views read and assign fields of NanGuoData.UserData and then call SaveUserData, and others reach the cart through NanGuoData.CartData.cartItems. Those fields and the public Save methods keep their names and signatures. The replaced loaders are private, so nothing outside the class can call them. I also keep the explicit static constructor rather than moving the loads into field declarations, since that could shift the moment at which PlayerPrefs is first read.

Tests should pin the differences more than the shared path. With no keys present, all three stores should be non-null, with nextId 0 and empty dictionaries where they apply. A broken cart string should give an empty cart, while a broken address or user string should still fail on first use. Each save should produce the same text as before, including a case with a null field in the user data and one in an address, because the two are serialized under different settings. As the loading happens once per type initialisation, such tests probably need a fresh domain or process per case.

@@ -76,90 +76,75 @@
     };
     static NanGuoData()
     {
-        LoadUserData();
-        LoadCartData();
-        LoadAddressData();
+        UserData = Load(NanGuoUserDataKey, () => new NanGuoUserData());
+        // Only cart data recovers from unreadable JSON, by starting empty. A bad address or user
+        // blob throws out of this constructor, which callers see as TypeInitializationException.
+        CartData = Load(NanGuoCartDataKey, EmptyCartData, emptyIfUnreadable: true);
+        AddressData = Load(NanGuoAddressDataKey, EmptyAddressData);
     }
 
     public static void SaveUserData()
     {
-        var json = JsonConvert.SerializeObject(UserData, settings);
-        PlayerPrefs.SetString(NanGuoUserDataKey, json);
+        Store(NanGuoUserDataKey, UserData, settings);
     }
     public static void SaveAddressData()
     {
-        var json = JsonConvert.SerializeObject(AddressData);
-        PlayerPrefs.SetString(NanGuoAddressDataKey, json);
+        Store(NanGuoAddressDataKey, AddressData);
     }
 
     public static void SaveCartData()
     {
-        var json = JsonConvert.SerializeObject(CartData);
-        PlayerPrefs.SetString(NanGuoCartDataKey, json);
+        Store(NanGuoCartDataKey, CartData);
     }
-    private static void LoadAddressData()
+
+    // A fresh store starts with nextId 0 and an empty dictionary, and nothing in this class
+    // advances nextId.
+    private static NanGuoAddressData EmptyAddressData()
     {
-        string json = PlayerPrefs.GetString(NanGuoAddressDataKey);
+        return new()
+        {
+            addresses = new(),
+            nextId = 0
+        };
+    }
+
+    private static NanGuoCartData EmptyCartData()
+    {
+        return new()
+        {
+            nextId = 0,
+            cartItems = new(),
+        };
+    }
+
+    /// <summary>
+    /// Reads the JSON stored under key, or returns createEmpty's result when there is none.
+    /// Unreadable JSON throws unless emptyIfUnreadable is set.
+    /// </summary>
+    private static T Load<T>(string key, System.Func<T> createEmpty, bool emptyIfUnreadable = false)
+    {
+        string json = PlayerPrefs.GetString(key);
 
         if (string.IsNullOrEmpty(json))
         {
-            // A fresh store starts with nextId 0 and an empty dictionary, and nothing in this
-            // class advances nextId.
-            AddressData = new()
-            {
-                addresses = new(),
-                nextId = 0
-            };
+            return createEmpty();
         }
-        else
+
+        try
         {
-            AddressData = JsonConvert.DeserializeObject<NanGuoAddressData>(json, settings);
+            return JsonConvert.DeserializeObject<T>(json, settings);
+        }
+        catch (System.Exception) when (emptyIfUnreadable)
+        {
+            return createEmpty();
         }
     }
 
-    private static void LoadCartData()
+    /// <summary>
+    /// Writes data as JSON under key, with the serializer's defaults unless saveSettings is given.
+    /// </summary>
+    private static void Store(string key, object data, JsonSerializerSettings saveSettings = null)
     {
-        string json = PlayerPrefs.GetString(NanGuoCartDataKey);
-
-        if (string.IsNullOrEmpty(json))
-        {
-            CartData = new()
-            {
-                nextId = 0,
-                cartItems = new(),
-            };
-        }
-        else
-        {
-            // Only cart data recovers from unreadable JSON, by starting empty. A bad address or
-            // user blob throws out of the static constructor, which callers see as
-            // TypeInitializationException.
-            try
-            {
-                CartData = JsonConvert.DeserializeObject<NanGuoCartData>(json, settings);
-            }
-            catch (System.Exception)
-            {
-                CartData = new()
-                {
-                    nextId = 0,
-                    cartItems = new(),
-                };
-            }
-        }
-    }
-
-    private static void LoadUserData()
-    {
-        string singlePlayerDataJson = PlayerPrefs.GetString(NanGuoUserDataKey);
-
-        if (string.IsNullOrEmpty(singlePlayerDataJson))
-        {
-            UserData = new();
-        }
-        else
-        {
-            UserData = JsonConvert.DeserializeObject<NanGuoUserData>(singlePlayerDataJson, settings);
-        }
+        PlayerPrefs.SetString(key, JsonConvert.SerializeObject(data, saveSettings));
     }
 }
